A session's recent collections are a bare list today. Nothing keeps it newest first, nothing stops the same collection from appearing twice, and nothing bounds its size. Every caller that wants a sensible recent-collections menu has to reorder, dedupe and trim the list itself, and it is easy to forget one of those steps. A deleted collection also stays in the list until someone removes it by hand.

The session itself should offer a way to record that a collection was just used. That collection should move to the front, any earlier copy of it should drop out, and the oldest entries beyond a configurable limit should be discarded. There should also be a simple way to forget a collection. Code that edits the list directly must keep working.

Session exposes RecentCollections as a get-only List<ICollection> that starts empty. The explicit IPersistentSession.RecentCollections hands the persistence layer an enumeration over that same list. Beyond that, Session has no opinion about the list at all. There is no ordering rule, no limit, and no check for repeats. Whatever the calling program appends is what the layer sees. If a program calls RecentCollections.Add(B) on a list holding A, B and C, the result is A, B, C, B. The layer would then be handed a duplicate, and the most recent use would sit at the end rather than the front.

That is a real gap for a session object, because "recent" has a meaning the list does not enforce. A recent-items list that grows without bound and repeats entries is not useful to show or to store. The logic to make it behave belongs next to the list, in Session. Otherwise every place that opens a collection has to remember the same three steps.

I want an AddRecentCollection method that takes an ICollection. It removes every entry equal to it, inserts it at index 0, and then trims the tail to a limit. For the removal I use RemoveAll with object.Equals rather than List.Remove. Remove only drops the first match, and nothing prevents a program from having filled the list directly with repeats before it starts using the new method. The Collection class in this file does not override Equals, so for its instances this is reference identity. Other ICollection implementations that define equality get their own rule. The method returns whether the collection is in the list afterwards. That is only false when the limit is zero.

The limit is a MaxRecentCollections property backed by a private field. The field starts at a public constant, DefaultMaxRecentCollections, set to 10. I expose the default as a constant so a settings screen can offer a reset without repeating the number. Negative values make no sense, so the setter throws ArgumentOutOfRangeException, the standard exception for that case, with the rejected value attached. Zero is allowed and means the session keeps no recent collections at all.

Lowering the limit trims immediately, inside the setter. I considered deferring the trim to the next AddRecentCollection call. That would leave the list longer than the limit that was just set, and the layer could read it in that state. Trimming at once keeps the stated invariant true whenever the new members have been used. Raising the limit trims nothing, of course. Entries already dropped do not come back.

Trimming lives in one private helper, TrimRecentCollections. It does nothing when Count is at or below the limit. Otherwise it calls RemoveRange from index maxRecentCollections for Count minus maxRecentCollections entries. That removes the oldest entries because the newest sit at the front. Both AddRecentCollection and the setter call it.

For forgetting a collection, RemoveRecentCollection takes an ICollection and removes every equal entry with the same RemoveAll predicate. It returns true if anything was removed. This covers deleting a collection: the program deletes one collection and prints its database ID afterwards. With this method it can also drop that collection from the recent list in one call. I thought about a variant keyed on database ID, but that would need to reach into concrete types, since the ICollection interface is not defined here. Matching by object is enough for a program that holds its collections.

AddRecentCollection throws ArgumentNullException on null. A null entry in a recent list is meaningless and would probably trouble the layer when it walks the list. Silently ignoring it would hide a caller bug. RemoveRecentCollection does not need the same guard: RemoveAll with object.Equals simply finds no null entry unless one was added directly, and removing it then is harmless.

I keep RecentCollections as a public List with a get-only accessor and the explicit interface line unchanged. Code that adds to it directly today still compiles and behaves exactly as before. Direct edits bypass the ordering and the limit, and I say so in a doc comment on the property rather than hiding the list. Making it read-only would break existing callers. The next AddRecentCollection call or limit change trims any excess from direct edits, which is a reasonable convergence.

Two examples with the default limit of 10 and a list of A, B, C. Today, appending B gives A, B, C, B. With AddRecentCollection(B), the result is B, A, C. Then AddRecentCollection(D) gives D, B, A, C. If the program then sets MaxRecentCollections to 2, the list becomes D, B at once. AddRecentCollection(C) after that gives C, D. Setting MaxRecentCollections to -1 throws, and both the list and the limit keep their previous values, because the check runs before the field is assigned.

The file's header comment describes what each class carries. Session's summary there only mentions its properties and the shared document fields. I extend it with one sentence saying the session keeps its recent collections newest first, without repeats and within a settable limit. That way the header stays an accurate description of the file.

Nothing else in the file needs to move. Collection, FolderCollection, Variant and the document-row properties are untouched. The new members only read and write RecentCollections and their own field. The persistence layer still reads the list through the same interface property. It probably stores the entries in the order given, which now means newest first when the program uses the new methods.

A test should pin down several behaviours. Adding an existing entry moves it to the front without duplicating it. Adding past the limit drops exactly the oldest entries. Lowering the limit trims immediately and raising it does not restore anything. A limit of zero leaves the list empty and makes AddRecentCollection return false. A negative limit throws and leaves the old limit in place. RemoveRecentCollection returns true once and false on a second call. A list seeded directly with a repeated entry ends up with a single copy after AddRecentCollection of that entry.

@@ -5,6 +5,7 @@
  * database ID and variant IDs into it. The subclasses add only marker interfaces or, for folders,
  * a path and a folder location built from it. Session carries both the session's properties and
  * the document row's fields, with one property serving both interfaces where their names meet.
+ * It also keeps its recent collections newest first, without repeats and within a settable limit.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,13 @@
 
     public class Session : IPersistentSession, IPersistencyDocumentData, IDocumentContentProvider
     {
+        /// <summary>
+        /// How many collections RecentCollections keeps unless the program sets another limit.
+        /// </summary>
+        public const int DefaultMaxRecentCollections = 10;
+
+        private int maxRecentCollections = DefaultMaxRecentCollections;
+
         public string FolderPath { get; set; }
         public ICollection RootCollection { get; set; }
         public long CaptureNamingCounter { get; set; }
@@ -135,8 +143,31 @@
         /// </summary>
         IEnumerable<string> IPersistentDocument.OutputRecipes => OutputRecipes;
         public bool IsOutputRecipesDirty { get; set; }
+        /// <summary>
+        /// Newest first when filled through AddRecentCollection. The List stays open to direct
+        /// edits, which bypass the ordering and the limit until the next AddRecentCollection call
+        /// or change of MaxRecentCollections.
+        /// </summary>
         public List<ICollection> RecentCollections { get; } = new List<ICollection>();
         IEnumerable<ICollection> IPersistentSession.RecentCollections => RecentCollections;
+        /// <summary>
+        /// The most entries RecentCollections keeps. Lowering it drops the oldest entries at once;
+        /// zero keeps the list empty. Negative values are refused.
+        /// </summary>
+        public int MaxRecentCollections
+        {
+            get => maxRecentCollections;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit of recent collections cannot be negative.");
+                }
+
+                maxRecentCollections = value;
+                TrimRecentCollections();
+            }
+        }
         public IFolderCollection SelectsFolderCollection { get; set; }
         public IFolderCollection OutputFolderCollection { get; set; }
         public IFolderCollection CaptureFolderCollection { get; set; }
@@ -164,5 +195,40 @@
         public bool NextCaptureBackupEnabled { get; set; }
         public string NextCaptureBackupDestination { get; set; }
         public string GuidesSettings { get; set; }
+
+        /// <summary>
+        /// Puts the collection at the front of RecentCollections, removing every earlier entry
+        /// equal to it, then drops the oldest entries beyond MaxRecentCollections. Returns true
+        /// when the collection is in the list afterwards, which fails only with a limit of zero.
+        /// </summary>
+        public bool AddRecentCollection(ICollection collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            RecentCollections.RemoveAll(entry => Equals(entry, collection));
+            RecentCollections.Insert(0, collection);
+            TrimRecentCollections();
+            return RecentCollections.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the collection from RecentCollections, for example after
+        /// the collection is deleted. Returns true when anything was removed.
+        /// </summary>
+        public bool RemoveRecentCollection(ICollection collection)
+        {
+            return RecentCollections.RemoveAll(entry => Equals(entry, collection)) > 0;
+        }
+
+        private void TrimRecentCollections()
+        {
+            if (RecentCollections.Count > maxRecentCollections)
+            {
+                RecentCollections.RemoveRange(maxRecentCollections, RecentCollections.Count - maxRecentCollections);
+            }
+        }
     }
 }
